The connection settings panel can only be operated by clicking its own buttons. A window that hosts it cannot load the stored settings when it opens, save them from its own OK button, or run a connection test. It also gets no word when the user does any of these things. Let the hosting window trigger load, save and test from code, even before the panel is first shown, and learn whether each one took effect. Also notify it after every successful load or save and after every test, including those the user starts. The buttons must behave as they do today.

The three operations of this control live entirely inside private click handlers. Button_TestConnection_Click tests the current settings and shows a box, Button_Load_Click reads from the handler and applies what it finds, and Button_Save_Click writes the current object back. The DBConfigurationHandler property they rely on is private as well. A window that embeds the control therefore has no supported way to start any of them.

The opposite direction is missing too. When the user presses Save, the handler stores the object and returns, and nothing tells the host that it happened. The same goes for a completed load. For a test, the result goes straight into MessageBox.Show and is then forgotten, so a host that wants to enable its Next button only after a successful test has nothing to hook into.

The obvious first step is to move each handler's work into a public method and let the handler call it. That gives LoadConfiguration, SaveConfiguration and TestConnection, each returning a bool. I want the buttons and the host to run through exactly the same code, because two parallel paths would drift apart, and the notifications would then depend on who started the operation.

Making the methods public exposes a timing problem that the buttons never meet. DBConfiguration stays null until the binding to ConnectionConfigMode exists, and that binding is created only in UserControl_Loaded. A user cannot click a button before then, but a host can easily call in from its own constructor. The load path would set ConnectionConfigMode and then call Apply on a null DBConfiguration, which ends in a NullReferenceException.

I could make the methods refuse to work before Loaded, but filling the panel before it appears is the most useful thing a host can do with them. So the binding setup moves into its own method, EnsureConfigurationBound, which UserControl_Loaded and all three public methods call. The binding names this control as its explicit Source, so it does not depend on the control being in a visual tree and can be set up early.

The guard flag keeps its purpose, but its name stops being true. IsFirstLoaded says that a Loaded event has been seen, while after this change the binding may already exist when the first one arrives. I rename it to isConfigurationBound. If the host loads settings in its constructor, the later Loaded event finds the flag set and leaves the binding and the applied values alone. If the host never calls in, the first Loaded event creates the binding just as it does now.

For the notifications I considered routed events, which would let an outer element listen through bubbling. They need a registration and an accessor pair each, and a host that embeds this control normally has a direct reference to it. Plain CLR events do the job with far less code. ConfigurationLoaded and ConfigurationSaved need no data, because the host can read DBConfiguration through its public getter. ConnectionTested has to carry the outcome, so it gets a small argument class with IsSuccess.

The events mark completed work, not attempts. ConfigurationLoaded fires after Apply, so a listener reading DBConfiguration sees the loaded values. ConfigurationSaved fires after the handler's Save call returns. If Save throws, the exception travels on as it does today and no event is raised. ConnectionTested is different: a failed test is still a finished test, so it fires for both outcomes, and only a missing configuration object keeps it silent.

Take a test against an unreachable server, where the settings object's TestConnection returns false. At present the button shows "Fail!" and nothing else happens. With the new lines the button still shows "Fail!", but just before that ConnectionTested fires with IsSuccess set to false. When the host calls the method itself, it gets false back and the same event, and no box appears. The box belongs to the button, since a host calling from code probably wants to present the result its own way.

Now take a host that calls load in its constructor while settings for a known mode are stored. EnsureConfigurationBound first gives DBConfiguration an object for the current mode. The load then sets the stored mode, the binding supplies the matching object, Apply fills it, the event fires and the call returns true. If the handler returns null instead, the body is skipped and the call returns false without an event. The Load button ignores that return value, so a click with nothing stored stays as quiet as it is now.

There is one ambiguity in the returned bool for tests. False means either that the connection failed or that there was no settings object to test. The second case probably arises only if the converter yields nothing for a mode, and the missing event tells the two apart. I prefer that to throwing, because the button already treats a missing object as a reason to do nothing, and the button keeps its own null check so that it shows no misleading box.

Listeners run synchronously on the calling thread, before the method returns. For the button this means a ConnectionTested handler finishes before the message box opens, and an exception thrown in a listener would keep the box from appearing. That is ordinary event behaviour. The test itself also still runs synchronously. I leave that alone, because moving it to another thread depends on whether the settings objects tolerate it, and that would have to be checked first.

Several comments need to follow the code. The file header ties the binding to the first Loaded event and describes loading as something only the button does. The summary on DBConfigurationProperty names UserControl_Loaded as the place where the binding is made. The note on the lazily created handler says that it uses DefaultFilePath as it stood on first access. That matters more now, since a host call can be that first access and can come earlier than any click, so I say so there.

A test should construct the control without showing it, call the load with settings stored, and check that it returns true, that DBConfiguration holds the stored values and that ConfigurationLoaded fired once. It should then raise Loaded and confirm that the DBConfiguration object is still the same. With nothing stored, the load should return false and raise no event. A save should raise ConfigurationSaved once, and a failing test should raise ConnectionTested with IsSuccess false. Clicking the buttons should raise the same events as calling the methods.

@@ -1,10 +1,12 @@
 /*
  * Provides a WPF user control for choosing a database connection mode, editing the matching
  * settings object, testing the connection, and loading or saving settings through a
- * DBConfigurationHandler. On its first Loaded event it binds DBConfiguration one-way to
- * ConnectionConfigMode through a converter. After that, changing the mode is the only way this
- * class replaces the settings object. The Load button sets the mode first and then copies the
- * stored values into the object the binding produced. Save and Test act on that same object.
+ * DBConfigurationHandler. On its first Loaded event, or earlier if the host calls one of the
+ * public operations, it binds DBConfiguration one-way to ConnectionConfigMode through a
+ * converter. After that, changing the mode is the only way this class replaces the settings
+ * object. Loading sets the mode first and then copies the stored values into the object the
+ * binding produced. Save and Test act on that same object. The buttons and the host share the
+ * same public methods, and events report what was done whoever started it.
  */
 using System;
 using System.Windows.Controls;
@@ -14,15 +16,29 @@
 namespace ALROREX.Infrastructure.Module.Utilities.DatabaseConfiguration.ConnectionConfigUIs
 {
     /// <summary>
+    /// Carries the outcome of a connection test to handlers of ConnectionConfig.ConnectionTested.
+    /// </summary>
+    public class ConnectionTestedEventArgs : EventArgs
+    {
+        public ConnectionTestedEventArgs(bool isSuccess)
+        {
+            IsSuccess = isSuccess;
+        }
+
+        public bool IsSuccess { get; private set; }
+    }
+
+    /// <summary>
     /// Interaction logic for ConnectionConfig.xaml
     /// </summary>
     public partial class ConnectionConfig : UserControl
     {
         /// <summary>
-        /// Guards against repeated Loaded events, which WPF raises again when the control re-enters
-        /// the visual tree, so the binding is created only once.
-        /// </summary>
-        bool IsFirstLoaded = false;
+        /// Set once the binding is created. WPF raises Loaded again when the control re-enters the
+        /// visual tree, and the host may call in before the first Loaded; whichever comes first
+        /// creates the binding, and only once.
+        /// </summary>
+        bool isConfigurationBound = false;
 
         public ConnectionConfig()
         {
@@ -31,11 +47,19 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (!IsFirstLoaded)
-            {
-                IsFirstLoaded = true;
-                // Until this binding exists, DBConfiguration keeps its default of null; the button
-                // handlers check for that.
+            EnsureConfigurationBound();
+        }
+
+        /// <summary>
+        /// Creates the binding that supplies DBConfiguration, unless it exists already. It does not
+        /// need the visual tree, so the host can work with the settings before the control is shown.
+        /// </summary>
+        private void EnsureConfigurationBound()
+        {
+            if (!isConfigurationBound)
+            {
+                isConfigurationBound = true;
+                // Until this binding exists, DBConfiguration keeps its default of null.
                 Binding binding = new Binding(ConnectionConfigModeProperty.Name)
                 {
                     Source = this,
@@ -59,10 +83,28 @@
             get { return (ConnectionConfigModeEnum)GetValue(ConnectionConfigModeProperty); }
         }
 
+        #region Events
+
+        /// <summary>
+        /// Raised after stored settings have been copied into DBConfiguration.
+        /// </summary>
+        public event EventHandler ConfigurationLoaded;
+
+        /// <summary>
+        /// Raised after DBConfiguration has been stored.
+        /// </summary>
+        public event EventHandler ConfigurationSaved;
+
+        /// <summary>
+        /// Raised after every finished connection test, successful or not.
+        /// </summary>
+        public event EventHandler<ConnectionTestedEventArgs> ConnectionTested;
+        #endregion
+
         #region DBConfiguration 属性
 
         /// <summary>
-        /// Driven by the binding set up in UserControl_Loaded; the setter stays protected so
+        /// Driven by the binding set up in EnsureConfigurationBound; the setter stays protected so
         /// outside code cannot detach it.
         /// </summary>
         public static readonly DependencyProperty DBConfigurationProperty =
@@ -95,22 +137,38 @@
         #endregion
 
         /// <summary>
-        /// TestConnection catches every exception and reports false, so the user only ever sees
-        /// "Success!" or "Fail!".
+        /// DBConfiguration.TestConnection catches every exception and reports false, so the user
+        /// only ever sees "Success!" or "Fail!".
         /// </summary>
         private void Button_TestConnection_Click(object sender, RoutedEventArgs e)
         {
             if (DBConfiguration != null)
             {
-                MessageBox.Show(DBConfiguration.TestConnection() ? "Success!" : "Fail!");
-            }
+                MessageBox.Show(TestConnection() ? "Success!" : "Fail!");
+            }
+        }
+
+        /// <summary>
+        /// Tests the current settings without showing a message. Returns false when the test fails
+        /// or there are no settings to test; ConnectionTested is raised only if a test was run.
+        /// </summary>
+        public bool TestConnection()
+        {
+            EnsureConfigurationBound();
+            if (DBConfiguration == null)
+                return false;
+            bool isSuccess = DBConfiguration.TestConnection();
+            if (ConnectionTested != null)
+                ConnectionTested(this, new ConnectionTestedEventArgs(isSuccess));
+            return isSuccess;
         }
 
         #region DBConfigurationHandler 属性
 
         /// <summary>
         /// Created lazily on first access with the parameterless constructor, so it uses
-        /// DefaultFilePath as it stood at that moment.
+        /// DefaultFilePath as it stood at that moment. A host that loads or saves from code may
+        /// cause that first access before the control is shown.
         /// </summary>
         DBConfigurationHandler dbConfigurationHandler;
         DBConfigurationHandler DBConfigurationHandler
@@ -126,6 +184,16 @@
 
         private void Button_Load_Click(object sender, RoutedEventArgs e)
         {
+            LoadConfiguration();
+        }
+
+        /// <summary>
+        /// Loads the stored settings and switches to their mode. Returns false, leaving mode and
+        /// settings alone, when nothing is stored or the stored object matches no known mode.
+        /// </summary>
+        public bool LoadConfiguration()
+        {
+            EnsureConfigurationBound();
             var dbConfig = DBConfigurationHandler.Load();
             if (dbConfig != null)
             {
@@ -138,16 +206,31 @@
                     // converter's object for this mode, which then receives the loaded values.
                     ConnectionConfigMode = mode.Value;
                     DBConfiguration.Apply(dbConfig);
+                    if (ConfigurationLoaded != null)
+                        ConfigurationLoaded(this, EventArgs.Empty);
+                    return true;
                 }
             }
+            return false;
         }
 
         private void Button_Save_Click(object sender, RoutedEventArgs e)
         {
-            if (DBConfiguration != null)
-            {
-                DBConfigurationHandler.Save(DBConfiguration);
-            }
+            SaveConfiguration();
+        }
+
+        /// <summary>
+        /// Stores the current settings. Returns false when there are none to store.
+        /// </summary>
+        public bool SaveConfiguration()
+        {
+            EnsureConfigurationBound();
+            if (DBConfiguration == null)
+                return false;
+            DBConfigurationHandler.Save(DBConfiguration);
+            if (ConfigurationSaved != null)
+                ConfigurationSaved(this, EventArgs.Empty);
+            return true;
         }
     }
 }
